Callers of ClearFileStore can only protect files they name one by one. A caller that wants to keep everything under a folder has to list every path in advance, and a file written there after the list is built but before the clear reaches it is still deleted. Passing the folder's own path protects nothing.

Let a caller also name whole folders to keep, for both cached e-documents and the device folders being cleared. A folder must not protect a sibling whose name merely begins the same way. Existing calls must behave exactly as they do now.

The reserve list is an array of exact paths, and both cleaning steps consult it through `_filesToReserve.Contains(...)`. The cache predicate compares it with the local path of an `Edoc` entry, and the folder loop compares it with the native path of each file. An entry therefore protects exactly one file. A folder path in that array equals no file path, so it is accepted and quietly does nothing.

That matters because the array is fixed when `ClearFileStore` is called, while the work runs later, once the operation is queued. A caller that wants to keep a working folder has to enumerate it up front, and anything written there between the call and the loop is missing from the array and gets deleted. Naming the folder closes that gap, because the question is then asked about each path at the moment it is considered.

I could let entries of the existing array double as folders, perhaps when they end in a separator. I prefer not to: it would change the meaning of values callers already pass, and a single array would carry two kinds of entry told apart by one character. A second optional parameter, `foldersToReserve`, keeps the two ideas separate. The startup code in App.cs passes either an array or null, and LogOutOperation passes nothing; all of those calls still compile and leave the folder list null.

The comparison needs care, since a bare prefix test is too generous. Take a reserved folder `/data/docs` on a platform whose separator is `/`. Today, putting that string in `filesToReserve` leaves `/data/docs/a.pdf` unprotected, because `Contains` finds no equal string. Passed as `foldersToReserve`, it is stored as `/data/docs/`, so `/data/docs/a.pdf` starts with it and is kept, while `/data/docs-old/b.pdf` does not and is still deleted. Trimming any trailing separator before adding one means `/data/docs` and `/data/docs/` behave the same. I use an ordinal comparison so that case is treated as strictly as the exact match on files treats it.

Blank folder entries are a trap in this scheme: an empty string would turn into a lone separator and, on platforms with rooted paths, reserve practically everything. I drop them when the list is stored. I also check the path for null before the prefix test, because `Contains` tolerates a null path today and `StartsWith` called on one would not.

Both steps should share one rule, so the decision moves into `IsReserved`, which tries the exact files first and then the folders. The present conditions skip the path lookup altogether when there is no reserve list, and I want to keep that, so `HasReserves` guards both calls. With both lists null, every `Edoc` entry is still removed and every file the loop visits is still deleted, without `GetLocalPath` or `NativePath` being called. With only files given, `IsReserved` comes down to the same `Contains` as before.

The folder option has limits that belong in the documentation. Folders are matched as text, so they have to be in the same form as the paths they are compared with, just as file entries already must be; relative segments are not resolved. The external e-document store is cleared in a step of its own that takes no reserve list, and I leave it that way, so the parameter comment says folders do not cover it. The comments that speak of a single null list also need to mention both, or they become wrong.

A test should pin down the sibling case above, the trailing separator making no difference, and a blank folder entry protecting nothing. It should also check that an `Edoc` entry under a reserved folder survives while one outside it goes, that files and folders given together each keep their own matches, and that a call with neither list still deletes everything it deletes now. Fakes for the cache manager and the secure store are probably enough for that.

@@ -3,8 +3,9 @@
  * locally. ClearFileStore builds the operation, stores the caller's reserve list and queues it.
  * Start then runs on the queue's task in three steps: it prunes the file cache by entry type,
  * clears external e-documents if that store is registered, and deletes files in each device folder
- * marked for clearing. Reserve entries are compared with cache local paths and secure-store native
- * paths, so callers pass paths in those forms.
+ * marked for clearing. Reserved files and folders are compared with cache local paths and
+ * secure-store native paths, so callers pass paths in those forms. A reserved folder keeps
+ * everything below it.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers;
@@ -14,6 +15,7 @@
 using MvvmCross;
 using static MvvmCross.Mvx;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Obnevio.Mobile.Core.Operation
@@ -26,13 +28,37 @@
     public class ClearFileStoreOperation : ConcurrentOperation
     {
         private string[] _filesToReserve;
+        // Every entry ends with a directory separator, so "docs" does not also match "docs-old".
+        private string[] _foldersToReserve;
 
-        public static ClearFileStoreOperation ClearFileStore(string[] filesToReserve = null)
+        private bool HasReserves => _filesToReserve != null || _foldersToReserve != null;
+
+        private bool IsReserved(string path)
+        {
+            if (_filesToReserve != null && _filesToReserve.Contains(path))
+            {
+                return true;
+            }
+
+            return _foldersToReserve != null && path != null &&
+                   _foldersToReserve.Any(folder => path.StartsWith(folder, StringComparison.Ordinal));
+        }
+
+        /// <param name="filesToReserve">Exact paths of files to keep.</param>
+        /// <param name="foldersToReserve">
+        /// Folders whose files are kept at any depth, with or without a trailing separator. Blank
+        /// entries are ignored. The external e-document store is cleared regardless.
+        /// </param>
+        public static ClearFileStoreOperation ClearFileStore(string[] filesToReserve = null, string[] foldersToReserve = null)
         {
             var op = new ClearFileStoreOperation();
-            // The reserve list belongs to this operation and is set before the operation is queued.
-            // A later ClearFileStore call keeps its own list and does not change this one.
+            // The reserve lists belong to this operation and are set before the operation is queued.
+            // A later ClearFileStore call keeps its own lists and does not change these.
             op._filesToReserve = filesToReserve;
+            op._foldersToReserve = foldersToReserve?
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .Select(folder => folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                .ToArray();
             op.AddToDefaultQueue();
             return op;
         }
@@ -45,15 +71,15 @@
                 IoCProvider.Resolve<IFileCacheManager>().RemoveFilesWithPredicate((req) =>
                 {
                     // Returns true for entries to delete. Check-out, upload and all offline types
-                    // are kept, and an Edoc entry is kept only when its local path is in the
-                    // reserve list, so a null list removes every Edoc entry.
+                    // are kept, and an Edoc entry is kept only when its local path is a reserved
+                    // file or lies in a reserved folder, so two null lists remove every Edoc entry.
                     return req.Type != FileCacheType.CheckOut &&
                            req.Type != FileCacheType.Upload &&
                            req.Type != FileCacheType.OfflineEdoc &&
                            req.Type != FileCacheType.OfflineFormAttachment &&
                            req.Type != FileCacheType.OfflineForm &&
                            req.Type != FileCacheType.OfflineTask &&
-                        !(req.Type == FileCacheType.Edoc && _filesToReserve != null && _filesToReserve.Contains(IoCProvider.Resolve<IFileCacheManager>().GetLocalPath(req)));
+                        !(req.Type == FileCacheType.Edoc && HasReserves && IsReserved(IoCProvider.Resolve<IFileCacheManager>().GetLocalPath(req)));
                 },true);
 
                 if (IoCProvider.TryResolve<IExternalFileStore>(out var manager))
@@ -71,8 +97,8 @@
 
                         foreach (string file in files)
                         {
-                            // A null reserve list deletes every file in the folder.
-                            if (_filesToReserve == null || !_filesToReserve.Contains(sfs.NativePath(file)))
+                            // Without any reserve list every file in the folder is deleted.
+                            if (!HasReserves || !IsReserved(sfs.NativePath(file)))
                             {
                                 sfs.DeleteFile(file);
                             }
